Location queries behave badly when GPS is not usable or the caller has already cancelled. The single-result query starts a GPS watch and waits even when no fix can come. It should return the request's permitted fallback straight away. The improving and follow-me queries stay silent when there is neither a non-current location nor usable GPS. They should send that fallback, marked as not running, if one exists. Given an already cancelled token, those two should send nothing. Cancelling during the improving query's first callback should also keep GPS from starting. Otherwise screens wait needlessly or show tracking that never happens.

The three public queries each decide for themselves whether a GPS watch makes sense, and they do not agree. FollowMe checks both the token and CanAccessGPS before it registers a watch. GetImprovingLocation checks only CanAccessGPS. GetLocationAsync checks neither: once GetNonCurrentLocation returns null, it builds a SingleCoordinateRequest and hands it to WatchLocation whatever the state of GPS or the token. The gaps I want to close all come from that disagreement.

For GetLocationAsync the cost is a pointless wait. If the request has CanUseGPS set to false, or the platform has not granted access, the watch has nothing to deliver, and the caller sits on the await until the request is stopped. SingleCoordinateRequest completes with its best coordinates, or null, when it stops, so the caller probably does get the fallback in the end, only late. Asking the question before creating the request gives the same kind of answer without the delay. It also avoids starting GPS for a request that says it must not use it.

For an already cancelled token, GetLocationAsync should not begin to throw. The add-body-of-water screen awaits this method without passing a token, and one of its calls reads the result through a null-conditional, so a location or null is the established contract. I keep to it: a cancelled token means GPS is not started, and the method returns whatever GetFallbackLocation gives. Throwing OperationCanceledException would be conventional elsewhere, but here it would add a failure mode that existing token-passing callers may not be ready for.

GetImprovingLocation has a different hole. When GetNonCurrentLocation returns null and CanAccessGPS is false, it skips the first block, reaches the permission check and returns. The callback is never invoked, so a screen showing a spinner has no signal to act on. FollowMe has the same silence, because its local function returns at once in that state. GetLocationAsync, by contrast, is documented to return whatever fallback the request permits when no fix comes. The callback queries can give that same answer through GetFallbackLocation, so I send it from a small shared helper, SendFallback.

As a concrete case, take an improving request with CanUseGPS false, no non-current location, and a last known location that GetFallbackLocation is willing to return. Under the present code the callback count is zero. With the new code it is one, carrying that last known location with IsRunning false. If GetFallbackLocation also returns null, the count stays at zero. I do not send a null response, because callbacks written against the present behaviour have always received an object and may well dereference it.

The lookups may overlap. GetNonCurrentLocation is called with true in the callback queries and with false in the single query, and the true variant is probably the more lenient one, so GetFallbackLocation may often have nothing to add after it. That still has to be checked in the non-current service. It does not affect correctness here, since an empty fallback simply leaves things as they are now, and a non-empty one is better than silence.

Cancellation is the other half. Suppose FollowMe is called with a cancelled token while a cached location exists and GPS is accessible. At present the callback fires with IsRunning true, because that flag comes from CanAccessGPS alone, and then GpsTimeout sees the cancelled token and registers nothing. The caller is told that tracking is under way when it is not. With the new code the method returns before the lookup: zero callbacks and zero watches. GetImprovingLocation gets the same check at its start, where today it would deliver the cached location and could go on to start a watch.

I considered still delivering the cached location to a cancelled caller, with IsRunning false. That would be a smaller change for anyone who relies on the first callback, but a cancelled token on a callback-style query usually means the screen behind it has gone away, and calling into it is the very thing cancellation is meant to prevent. GetLocationAsync is different because it has to complete its task with something, so returning the fallback there is reasonable.

There is also a re-entrant case in GetImprovingLocation. The first callback runs synchronously, and a caller who finds the cached location good enough may cancel its token right there. Today the next check looks only at permission, so a watch is registered for a request that is already finished. Checking the token again after the callback handles this. FollowMe already covers it, since GpsTimeout examines the token each time it runs, and I keep that behaviour while moving the condition into the shared CanStartWatch.

I keep CanAccessGPS as it is and build CanStartWatch on top of it, instead of adding the token to CanAccessGPS itself. The two answer different questions, and the fallback branch needs the narrower one: it should fire because GPS is unusable, not because the caller has cancelled. The local didntNeedGps also holds the opposite of what its name says, as it is true when GPS is needed, so while its expression changes I rename it to watchFollows. The early return on stop remains, so a good enough cached location still ends the improving query after one callback.

One thing stays outside this work. If GPS becomes unusable in the middle of a follow-me loop, GpsTimeout still returns quietly, with no closing callback. Whether FollowMeRequest already tells the caller something at that point has to be checked first, and a second message from here could contradict it. The new fallback therefore applies only when the query begins, and the comments on each method say so.

Tests should use fakes for the two coordinate services and the authorization service. With GPS denied and no non-current location, GetLocationAsync should return the fallback and WatchLocation should never be called, and both callback queries should deliver exactly one response with IsRunning false. With a cancelled token, both callback queries should make no callback and register no watch. A callback that cancels during GetImprovingLocation should leave the watch count at zero. Finally, with GPS usable, a live token and a cached location that is not enough, one callback with IsRunning true followed by one registered watch should still hold.

@@ -1,6 +1,8 @@
 /*
  * Answers location queries by trying cached or otherwise non-current locations first. Only when
- * those fall short does it register a GPS watch request with the current-coordinates service. Each
+ * those fall short does it register a GPS watch request with the current-coordinates service, and
+ * only while GPS is usable and the caller has not cancelled. Without usable GPS, the fallback that
+ * the request permits is the answer. Each
  * public query has its own request type (single result, improving, follow-me), and these all share
  * the non-current service for fallbacks and caching. The constructor also hooks session creation
  * so GPS gets warmed up early.
@@ -91,7 +93,8 @@
 
 		/// <summary>
 		/// Returns a non-current location straight away if one meets the request. Otherwise it
-		/// waits for a single GPS fix. If no fix comes, it returns whatever fallback the request
+		/// waits for a single GPS fix. If no fix comes, or GPS is not usable, or the token is
+		/// already cancelled, it returns whatever fallback the request
 		/// permits. GPS results carry ResponseType.Current, with speed and course set to zero.
 		/// </summary>
 		public async Task<LocationResponse> GetLocationAsync(LocationRequest request, CancellationToken cancellationToken = default)
@@ -99,6 +102,11 @@
 			var fallback = _nonCurrentService.GetNonCurrentLocation(request, false);
 			if (fallback != null)
 				return fallback;
+
+			// No fix can come from a watch that must not or cannot run, so don't make the caller
+			// wait for one.
+			if (!CanStartWatch(request, cancellationToken))
+				return _nonCurrentService.GetFallbackLocation(request);
 
 			var tcs = new SingleCoordinateRequest(_nonCurrentService, request, cancellationToken);
 			_currentCoordinateService.WatchLocation(tcs);
@@ -113,10 +121,16 @@
 		/// May call the callback twice: first with a non-current location, then with GPS updates
 		/// from the watch request. Returns after the first callback if the cached location is good
 		/// enough and did not come from the region.
+		/// With no non-current location and no usable GPS, the request's fallback location is sent
+		/// instead, if there is one. A token that is already cancelled gets no callback, and
+		/// cancelling from within the first callback keeps the watch from starting.
 		/// </summary>
 		public void GetImprovingLocation(LocationRequest request, CancellationToken cancellationToken,
 			Action<LocationResponse> callback)
 		{
+			if (cancellationToken.IsCancellationRequested)
+				return;
+
 			//first get anything we can
 			var fallback = _nonCurrentService.GetNonCurrentLocation(request, true);
 			if (fallback != null)
@@ -125,17 +139,22 @@
 				bool stop = _nonCurrentService.IsLastRequestEnough(request.GPSSettings) && fallback.Type != ResponseType.Region;
 
 				// IsRunning on the first callback is true only when the cached result is not enough
-				// and GPS is accessible.
-				bool didntNeedGps = !stop && CanAccessGPS(request);
-
-				callback?.Invoke(fallback.WithRunning(didntNeedGps));
+				// and a GPS watch can follow it.
+				bool watchFollows = !stop && CanStartWatch(request, cancellationToken);
+
+				callback?.Invoke(fallback.WithRunning(watchFollows));
 
 				if (stop)
 					return;
 			}
-
-			//no perms
-			if (!CanAccessGPS(request))
+			else if (!CanAccessGPS(request))
+			{
+				// nothing cached and no GPS to wait for, so this is the only answer there will be
+				SendFallback(request, callback);
+			}
+
+			//no perms, or the callback above cancelled the request
+			if (!CanStartWatch(request, cancellationToken))
 				return;
 
 			_currentCoordinateService.WatchLocation(new WatchLocationImproveRequest(_nonCurrentService, request, callback, cancellationToken));
@@ -145,18 +164,29 @@
 		/// Sends any non-current location at once, then starts a GPS watch. The local function is
 		/// handed to FollowMeRequest as its timeout handler, and each time it runs it registers a
 		/// new watch. The loop ends when the token is cancelled or GPS can no longer be used.
+		/// If GPS is not usable at the start and there is no non-current location, the request's
+		/// fallback location is sent instead, if there is one. A token that is already cancelled
+		/// gets no callback.
 		/// </summary>
 		public void FollowMe(LocationRequest request, CancellationToken cancellationToken, Action<LocationResponse> callback)
 		{
+			if (cancellationToken.IsCancellationRequested)
+				return;
+
 			var fallback = _nonCurrentService.GetNonCurrentLocation(request, true);
 			if (fallback != null)
 			{
-				callback?.Invoke(fallback.WithRunning(CanAccessGPS(request)));
+				callback?.Invoke(fallback.WithRunning(CanStartWatch(request, cancellationToken)));
+			}
+			else if (!CanAccessGPS(request))
+			{
+				// no watch will start below, so this is the only answer there will be
+				SendFallback(request, callback);
 			}
 
 			void GpsTimeout()
 			{
-				if (cancellationToken.IsCancellationRequested || !CanAccessGPS(request))
+				if (!CanStartWatch(request, cancellationToken))
 					return;
 				_currentCoordinateService.WatchLocation(new FollowMeRequest(_nonCurrentService, request, callback, GpsTimeout, cancellationToken));
 			}
@@ -175,5 +205,22 @@
 		/// GPS needs both the request's permission and platform authorization.
 		/// </summary>
 		private bool CanAccessGPS(LocationRequest request) => request.CanUseGPS && _nativeAuthorizationService.IsEnabledAndGranted;
+
+		/// <summary>
+		/// A watch is only worth starting while the caller still wants it and GPS can be used.
+		/// </summary>
+		private bool CanStartWatch(LocationRequest request, CancellationToken cancellationToken) =>
+			!cancellationToken.IsCancellationRequested && CanAccessGPS(request);
+
+		/// <summary>
+		/// Sends the fallback the request permits as a final answer, with IsRunning false because
+		/// no watch follows it. The callback is not invoked when there is no fallback.
+		/// </summary>
+		private void SendFallback(LocationRequest request, Action<LocationResponse> callback)
+		{
+			var lastResort = _nonCurrentService.GetFallbackLocation(request);
+			if (lastResort != null)
+				callback?.Invoke(lastResort.WithRunning(false));
+		}
 	}
 }
